The pack manager can unlock a pack, but nothing in it moves the player forward. When a level is finished, callers have to set its state themselves. The next level in the pack stays closed, and nothing is saved. There is also no way to turn a full-list index back into a pack and level, or to ask which level the player should play next.

Finishing a playable level should mark it complete, open the following closed level in its pack, and persist the packs. Locked or closed levels must be refused. Callers should also be able to get that inverse mapping and the next open level.

The manager today covers three jobs. It reads the packs out of the user settings. It flattens them into one full level list, with GetFullLevelList and GetFullIndex. And it unlocks a pack: UnlockPack(int) opens the pack, turns the first locked level into Level_Open and every other locked level into Level_Close, and then writes the packs back with UserSettings.Set. After that, the states only change if some caller reaches into a GameLevel and assigns CurrentLevelState by hand. The tests do exactly that, setting entries of GetFullLevelList() to Level_Complete directly.

That leaves the central rule of the game's progression with no home. A closed level becomes open once the one before it is finished. The state machine is plain in the enum values this class already uses: Lock for levels of a pack not yet bought, Open for the level to play, Close for levels waiting their turn, and Complete. UnlockPack sets up the Open/Close pattern, and only half of the rule lives here. Every caller that finishes a level has to repeat the other half, and also remember to call UserSettings.Set. If a caller forgets the save, the progress probably exists only in memory. The tests suggest that Get hands out a shared instance, since mutating a returned list is later seen by GetLastCompletedFullLevelIndex.

I want one operation that completes a level given its pack and level index. It mirrors UnlockPack: fetch the GamePacks, change the states, call UserSettings.Set(packs). It changes a level only if that level is Level_Open or already Level_Complete. Completing a completed level again is a replay and should succeed harmlessly. A Level_Lock or Level_Close level is not playable, so the method returns false and changes nothing, not even the save. Returning a bool rather than throwing fits the file, which reports odd input softly: GetPackIndex answers 0 for a purchase that is not a pack, and UnlockPack(PurchaseIDType) quietly ignores it.

The step forward stays inside the pack. After marking the level complete, the method looks only at levelIndex + 1 in the same Levels list. If that index is in range and the level there is Level_Close, it becomes Level_Open. I considered letting the last level of a pack open the first level of the next pack. UnlockPack already makes the first level of a newly opened pack Level_Open, though, so there is never a closed first level waiting on the previous pack. Crossing packs would also have to decide what to do with a pack that is still locked, which is a purchase question and not a progression one. Staying within the pack avoids both problems.

Only a Level_Close successor is touched. A successor that is already open or completed is left as it is, so replaying level 0 of a half-finished pack cannot reopen or demote anything. A level at the end of its pack simply has no successor. A worked example, taking pack 2 just after UnlockPack(2) with its levels at Open, Close, Close. Today, finishing its first level means the caller writes Level_Complete into it, and the pack reads Complete, Close, Close: the player is stuck until some other code opens level 1. With the new operation, CompleteLevel(2, 0) returns true and the pack reads Complete, Open, Close, saved. Calling CompleteLevel(2, 2) on that state returns false and leaves everything alone, because level 2 is still closed.

Callers that work in full-list terms need the same operation. The walkthrough code computes positions against GetFullLevelList().Count, for instance. So I also add an overload taking a full index. For that I need the inverse of GetFullIndex, which does not exist yet. GetFullIndex adds the level counts of every pack before packIndex to levelIndex. The inverse walks the packs, subtracting each pack's count from the remaining index until the remainder fits inside a pack. It reports the pack and level through out parameters and returns a bool. An index below zero, or at or past the total level count, gives false with both outputs set to -1. I prefer the bool plus out parameters to a tuple return so the shape matches the C# the file already writes, and so an overload of CompleteLevel can chain it with &&. As an example, wherever GetFullIndex(2, 1) gives 7, the inverse of 7 gives pack 2, level 1 and true.

The full-index overload then returns false for an index outside the list, and otherwise whatever CompleteLevel(packIndex, levelIndex) returns. The pack-and-level form indexes packs.Packs and Levels directly, as GetPackByIndex and UnlockPack(int) already do. An out-of-range pack or level there throws, the same as those methods. I keep that consistent rather than adding range checks to one method only.

The third piece answers "which level does the player play next", a question the progression rule makes meaningful. GetLastCompletedFullLevelIndex exists, but it answers 0 both when nothing is completed and when only the first level is. It cannot tell a fresh game from one level done, and I am not changing it, since the settings tests pin that 0. A new query scans GetFullLevelList in order and returns the index of the first Level_Open level, or -1 when none is open. It scans in pack order, so on a fresh game it is the free pack's open level. Once the free pack is fully complete, it is the open level of the lowest-numbered unlocked bonus pack.

Nothing existing changes behaviour. UnlockPack, GetFullIndex, GetFullLevelList and the completed-level query keep their code. The additions are new public members, so the existing calls of UnlockPack(1), UnlockPack(2), GetPackByIndex and GetFullLevelList compile and behave exactly as before. The class summary currently speaks only of the packs. I extend it to say the class also moves the player through a pack's levels. I also give GetFullIndex a summary, because it now has an inverse and the relation between the two should be stated where a reader meets it.

No stored format changes. GamePacks is written through the same UserSettings.Set call that UnlockPack uses, with the same LevelState values, so saved data from before reads the same afterwards.

Tests should pin these behaviours. The inverse mapping should round-trip GetFullIndex for the first and last level of each pack, and return false for -1 and for GetFullLevelList().Count. After UnlockPack(2), CompleteLevel(2, 0) should give true and the states Complete, Open, Close. Completing a closed or locked level should give false and leave every state untouched. Completing the last level of a pack should open nothing in the next pack. Replaying a completed level should return true without reopening anything. The next-open query should return -1 once every open level is completed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's packs, kept in the user settings: pack 0 is the free pack, packs 1 to 3 the
-    /// bonus packs.
+    /// bonus packs. Besides unlocking packs, it moves the player through a pack's levels as
+    /// they are completed.
     /// </summary>
     public class PackConfigManager : MonoSingleton<PackConfigManager>
     {
@@ -51,6 +52,9 @@
             return levels;
         }
 
+        /// <summary>
+        /// The full-list index of a level given by its pack and its index within the pack.
+        /// </summary>
         public int GetFullIndex(int packIndex, int levelIndex)
         {
             int fullIndex = levelIndex;
@@ -60,6 +64,37 @@
             }
 
             return fullIndex;
+        }
+
+        /// <summary>
+        /// The inverse of GetFullIndex: the pack and the level within it of a full-list index.
+        /// False, with both indices -1, when the index lies outside the full list.
+        /// </summary>
+        public bool GetPackAndLevelIndex(int fullIndex, out int packIndex, out int levelIndex)
+        {
+            packIndex = -1;
+            levelIndex = -1;
+            if (fullIndex < 0)
+            {
+                return false;
+            }
+
+            List<GamePack> packs = Packs;
+            int remaining = fullIndex;
+            for (int i = 0; i < packs.Count; i++)
+            {
+                int count = packs[i].Levels.Count;
+                if (remaining < count)
+                {
+                    packIndex = i;
+                    levelIndex = remaining;
+                    return true;
+                }
+
+                remaining -= count;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -78,6 +113,24 @@
             }
 
             return lastCompleted;
+        }
+
+        /// <summary>
+        /// The full-list index of the first open level, the one the player plays next; -1 when
+        /// no level is open.
+        /// </summary>
+        public int GetNextOpenFullLevelIndex()
+        {
+            List<GameLevel> levels = GetFullLevelList();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].CurrentLevelState == LevelState.Level_Open)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -110,5 +163,42 @@
                 UnlockPack(packIndex);
             }
         }
+
+        /// <summary>
+        /// Marks an open or completed level as completed and opens the closed level that follows
+        /// it in the same pack; then saves the packs. False, with nothing changed, for a locked
+        /// or closed level.
+        /// </summary>
+        public bool CompleteLevel(int packIndex, int levelIndex)
+        {
+            var packs = UserSettings.Get<GamePacks>();
+            List<GameLevel> levels = packs.Packs[packIndex].Levels;
+            GameLevel level = levels[levelIndex];
+            if (level.CurrentLevelState != LevelState.Level_Open && level.CurrentLevelState != LevelState.Level_Complete)
+            {
+                return false;
+            }
+
+            level.CurrentLevelState = LevelState.Level_Complete;
+            int nextIndex = levelIndex + 1;
+            if (nextIndex < levels.Count && levels[nextIndex].CurrentLevelState == LevelState.Level_Close)
+            {
+                levels[nextIndex].CurrentLevelState = LevelState.Level_Open;
+            }
+
+            UserSettings.Set(packs);
+            return true;
+        }
+
+        /// <summary>
+        /// CompleteLevel for a level given by its full-list index; false outside the full list.
+        /// </summary>
+        public bool CompleteLevel(int fullIndex)
+        {
+            int packIndex;
+            int levelIndex;
+            return GetPackAndLevelIndex(fullIndex, out packIndex, out levelIndex)
+                && CompleteLevel(packIndex, levelIndex);
+        }
     }
 }
